The only way to find out what rewards a mail row holds is to take them, and taking marks the mail as received. So nothing can show the player what is waiting in a mail, or total up what claiming everything would give, without using the mail up locally. Let callers ask a row which rewards are still claimable, with no change to the mail's status and no message to the server. Mails that are already received or deleted, have no rewards, or have malformed awards should give an empty list. Taking rewards and the row's display must behave exactly as now.

Take does two jobs at once today. It turns the award JSON into a list of Reward objects, and once every entry has parsed it sets _data.Status to MailStatus.Received. The parsing loop sits directly inside that claiming path, so no caller can get the list without also getting the status change. The same method can also send ReadMail through NetManager.Session, which is another effect that a simple question about contents must not have.

What I want is a read-only counterpart to Take on the row itself. The row already owns the MailData and already knows how to read AwardString, so it is the right place to answer. I add a public PreviewRewards that returns a List<Reward>, the same shape Take returns, so code that displays or totals one can do the same with the other.

I consider giving Take a boolean parameter that suppresses the claim. It would work, but a method called Take that sometimes takes nothing is easy to misread, and passing the wrong value would silently mark a mail as received. Calling Take and then restoring the old status is worse, because the ReadMail request cannot be called back. A separate method keeps the harmless operation clearly apart from the one with consequences.

The loop that reads Type and Count must not exist twice, or the preview and the claim could drift apart. I move it into a private ParseRewards that appends to a list it is given and lets a parse failure escape as an exception. Appending to the caller's list matters: Take keeps its try block around the call, the entries land in its own list in the same order, and the assignment of Received still comes only after the whole loop succeeds. If an entry throws partway through, Take's list holds whatever was read before it, as it does now.

The test for whether a mail has rewards, a non-null JsonData with a Count above zero, is already written out for the c3 controller, for the Read case of c2, and at the top of Take. The preview would need a fourth copy. I give the test one private home, HasRewards, and point all four at it, so the row's reward marker and the preview cannot disagree about what an empty award means. The expression is the same, so the controllers receive the same values.

The preview checks the status first. Only None and Read go on to the JSON; any other status returns an empty list at once. That covers Received and Deleted, and it also makes the preview go empty right after a successful Take, since Take changes the stored status. An unread mail with no rewards gives an empty list too, and nothing is sent for it, because looking is not reading.

Take a mail with status None and awards of [{"Type":1,"Count":100},{"Type":2,"Count":5}]. Under the present lines the only route is Take, which yields two rewards with counts 100 and 5 and leaves the status at Received. With the new method, PreviewRewards yields the same two rewards in the same order and the status is still None. Calling it again gives the same answer, and a later Take still claims both. After that claim, PreviewRewards returns an empty list.

Now let the second Count be "abc". In Take, int.Parse throws on the second entry, so the line that sets Received is never reached and the mail stays claimable. In the preview the first entry has already been added when the same exception comes. Showing 100 of something would promise a reward that cannot be claimed at the moment, so I clear the list and return it empty. I parse the JSON text inside the same try, so text that is not valid JSON is treated the same way. The preview stays silent about it, because a display may ask repeatedly and an error each time would only be noise.

Existing callers need no change. The mail panel builds rows, initialises them and refreshes them with mail data or a new status, and those signatures are untouched. One precondition remains: a row must have been refreshed with its data before it is previewed, just as Take needs _data to be set. The header comment describes what the row offers, so it should mention the preview as well.

A test should pin down that PreviewRewards leaves the status alone for None and Read, that its list matches what Take then returns for well-formed awards, and that it is empty for Received, Deleted, an empty award array and a malformed second entry. It should also confirm that previewing an unread mail without rewards sends no ReadMail. For Take, the case worth holding is the malformed one, where the status must not become Received.

@@ -2,8 +2,8 @@
  * Renders one row of the mail list and claims that mail's rewards locally. Refresh reads the
  * mail's award JSON and status to set the row's reward and state controllers. Refresh(MailStatus)
  * applies a server status change to the stored data. Take parses the rewards for TakeAll and marks
- * the mail Received. Clicks open MailDetailPanel; remote focus asks MailPanel to scroll this row
- * into view.
+ * the mail Received; PreviewRewards reads them without claiming. Clicks open MailDetailPanel;
+ * remote focus asks MailPanel to scroll this row into view.
  */
 using FairyGUI;
 using LitJson;
@@ -51,7 +51,7 @@
         gcom.GetChild("n13").text = testHttp.ConvertUnixToDateTime(data.CreationTimestamp).ToString();
         JsonData jd = JsonMapper.ToObject(data.AwardString);
         // Controller c3 is 0 when the mail has rewards and 1 when it has none.
-        if (jd != null && jd.Count > 0)
+        if (HasRewards(jd))
         {
             SetControllerState("c3", 0);
         }
@@ -67,7 +67,7 @@
                 SetControllerState("c2", 0);
                 break;
             case MailStatus.Read:
-                if (jd != null && jd.Count > 0)
+                if (HasRewards(jd))
                 {
                     SetControllerState("c2", 0);
                 }
@@ -100,7 +100,7 @@
         List<Reward> reward = new List<Reward>();
 
         JsonData data = JsonMapper.ToObject(_data.AwardString);
-        if (data != null && data.Count > 0)
+        if (HasRewards(data))
         {
             switch (_data.Status)
             {
@@ -108,13 +108,7 @@
                 case MailStatus.Read:
                     try
                     {
-                        for (int i = 0; i < data.Count; i++)
-                        {
-                            Reward r = new Reward();
-                            r.type = (RewardType)int.Parse(data[i]["Type"].ToString());
-                            r.count = int.Parse(data[i]["Count"].ToString());
-                            reward.Add(r);
-                        }
+                        ParseRewards(data, reward);
                         // Set only after every entry parses, so a mail with malformed awards stays
                         // claimable.
                         _data.Status = MailStatus.Received;
@@ -139,4 +133,52 @@
         }
         return reward;
     }
+
+    /// <summary>
+    /// Returns the rewards that can still be claimed, without changing the mail's status or sending
+    /// anything. The list is empty when the mail is received or deleted, has no rewards, or has
+    /// malformed awards.
+    /// </summary>
+    public List<Reward> PreviewRewards()
+    {
+        List<Reward> reward = new List<Reward>();
+        if (_data.Status != MailStatus.None && _data.Status != MailStatus.Read)
+        {
+            return reward;
+        }
+
+        try
+        {
+            JsonData data = JsonMapper.ToObject(_data.AwardString);
+            if (HasRewards(data))
+            {
+                ParseRewards(data, reward);
+            }
+        }
+        catch
+        {
+            // Drop entries read before the bad one: Take does not mark such a mail Received.
+            reward.Clear();
+        }
+        return reward;
+    }
+
+    static bool HasRewards(JsonData data)
+    {
+        return data != null && data.Count > 0;
+    }
+
+    /// <summary>
+    /// Appends every award entry to the list. Throws on a malformed entry, leaving the earlier ones added.
+    /// </summary>
+    static void ParseRewards(JsonData data, List<Reward> reward)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            Reward r = new Reward();
+            r.type = (RewardType)int.Parse(data[i]["Type"].ToString());
+            r.count = int.Parse(data[i]["Count"].ToString());
+            reward.Add(r);
+        }
+    }
 }
